Batting history lives for the whole life of the component. Which players reached base, and where the lineup stands, carry over into a new game, so skill conditions 7 and 13 and the next batter are wrong. Please add a public ResetBatterHistory call that starts a game fresh.

Two pieces of state in this class never go back to their start values. `playerHitTable` is keyed by player_id, and its comment says it is kept across batters. `batterCount` is post-incremented on every `SetBatterAbility` call and never reset. Within one game that is what conditions 7 and 13 and the lineup order need. When the same component starts a second game, though, nothing clears them. A player who reached base in the last game still satisfies condition 7, and the first batter drawn is whoever follows the old count rather than the top of the order. `SetBatterAbility` also checks the previous `player` against the runners before drawing the next one. So a leftover `player` from the old game would write an entry into a table that is supposed to be fresh.

I could fold a reset flag into `SetBatterAbility`. But its only argument is the `SystemManager`, and every existing caller would have to decide when to pass the flag. A separate public method is cleaner: the game flow calls it once at the start of a game and leaves the per-batter path alone. The method clears `playerHitTable`, sets `batterCount` to 0, clears `isOnBase` and nulls `player`. With `player` null, the next `SetBatterAbility` skips the runner check, because it only runs when `player != null`.

One consequence is that after the reset, `player` is null until `SetBatterAbility` runs again. Reading Power or the other stats in that gap can reach conditions 7 or 13, which dereference `player`. The existing rule that `SetBatterAbility` comes first already covers `memberSkills`, and I state the same rule in the method's summary. `Clone` is shallow, so runner copies share the same dictionary. Clearing it therefore affects them too, which matches how they already share every update. A test should pin down that after the reset the next batter is lineup index 0 and that condition 7 reads false for a player who reached base before.

Take an example with the table as {12: true} and `batterCount` at 9. Today, the next call draws `GetBatter(9)`, and if player 12 bats, condition 7 is true. After `ResetBatterHistory`, the table is empty and the next call draws `GetBatter(0)`. For player 12, conditions 7 and 13 are both false until that player is seen at a batter change again.

@@ -31,16 +31,17 @@
 	private MemberSkillData[] memberSkills;
 
 	/// <summary>
-	/// Keyed by player_id and kept across batters: true once the player was found on base at a
-	/// batter change, false if seen but not on base. Conditions 7 and 13 read it.
+	/// Keyed by player_id and kept across batters until ResetBatterHistory: true once the player
+	/// was found on base at a batter change, false if seen but not on base. Conditions 7 and 13
+	/// read it.
 	/// </summary>
 	private Dictionary<int, bool> playerHitTable = new Dictionary<int, bool>();
 
 	public PlayerData.Dominant dominantBat;
 
 	/// <summary>
-	/// Post-incremented on each SetBatterAbility call; BattingBase.GetBatter wraps it by the lineup
-	/// length.
+	/// Post-incremented on each SetBatterAbility call and set back to 0 by ResetBatterHistory;
+	/// BattingBase.GetBatter wraps it by the lineup length.
 	/// </summary>
 	private int batterCount;
 
@@ -209,6 +210,19 @@
 		BatterBox();
 	}
 
+	/// <summary>
+	/// Starts a new game: forgets which players reached base, returns the lineup to its first
+	/// batter and drops the previous batter, so the next SetBatterAbility records nothing for a
+	/// player from the old game. Call SetBatterAbility before reading player or any stat again.
+	/// </summary>
+	public void ResetBatterHistory()
+	{
+		playerHitTable.Clear();
+		batterCount = 0;
+		isOnBase = false;
+		player = null;
+	}
+
 	private void BatterBox()
 	{
 		// The two branches mirror each other: the matching bat is shown at 0.8 height, the
